A folder exposes its permission entries only as one whole array. To read the rights of one user or group, or to change them, a caller has to search the array and rebuild it by hand, and it is easy to confuse a user with a group that has the same id. Callers should be able to ask a folder for the entry of one entity, getting null if there is none, and to store one entry so that it replaces the matching one or joins the list. The folder must register that as a change to its permissions. Storing a null entry should be refused. Assigning the whole array keeps working.

Today the permissions of a folder are a plain Permission array that starts as null, behind a property mapped to the JSON name permissions and column 306. That suits the reader and writer, but not code that cares about a single entity. Such code has to check for null, loop, compare, and then build a new array if it wants to add something.

There are two traps in doing that by hand. The first is identity: an entry carries both an Entity and a Group flag, so the id alone does not say whose entry it is. The second is that changing a flag on an entry already in the array never touches the folder's own property. The setters on this class hand their value to Set, which is probably how the folder knows that a field was modified. An entry changed in place bypasses that. It matters because FolderUpdateRequest takes a Folder together with a timestamp, so editing a folder and sending it back is a real path.

I put the matching rule on Permission itself, as a small internal IsFor that compares Entity and Group together. Both the lookup and the store use it, so they cannot disagree about which entry belongs to whom. The comparison is plain string equality, because ids are identifiers and a looser match would only invite mistakes. On Folder I add FindPermission, which returns the first match or null, and SetPermission, which replaces the first match or appends.

The alternative the class suggests is to turn the array into a list or a dictionary keyed by entity. I reject that because it changes the type of a public property that is also the JSON shape, and existing assignments of an array would stop compiling. Two methods beside the property leave the array form alone. I also leave out a dedicated removal method: the need here is reading and storing one entry, and assigning a filtered array still covers the rest.

SetPermission always works on a copy and assigns it to Permissions at the end. If Set compares old and new values before recording anything, which still has to be checked in the base class, writing into the existing array and assigning it back could look like no change at all. A fresh array avoids depending on that. It also means the natural sequence works: find an entry, change one of its flags, then store the same object again, and the folder's property is assigned even though the entry is the same instance.

Take a folder with two entries, entity "3" with Group false and entity "3" with Group true. At present a search by id alone stops at index 0 and gives the user, whichever one was meant. With the new lines, FindPermission("3", true) gives the entry at index 1, and storing a new entry for "3" with Group true replaces index 1 and leaves index 0 alone. Storing one for "7" finds no match, so the array grows to three and the entry lands at index 2. The order of the others is kept.

A folder whose permissions are null needs some care. FindPermission returns null there, and SetPermission treats it as empty and ends with an array of one, which is right for a folder being created. For a folder loaded without that column, the single entry would probably be taken by the server as the full list, so the comment on the method tells callers to load the permissions first. A null argument throws ArgumentNullException up front; without that check, an empty array would quietly accept it, since no comparison would ever run.

The comment on the backing field says it stays null until an array arrives or is assigned, so it has to mention the new route as well. A test should pin down the user and group pair with one id, replacement in place, appending to an existing array and to null, the rejected null argument, and that the array held before a store is left untouched. It should also check that storing an entry modified in place marks the folder as changed.

@@ -40,7 +40,8 @@
         [JsonIgnore]
         private object ownRights = null;
         /// <summary>
-        /// Stays null until the server sends a permissions array or a caller assigns one.
+        /// Stays null until the server sends a permissions array, a caller assigns one, or
+        /// SetPermission stores the first entry.
         /// </summary>
         [JsonIgnore]
         private Permission[] permissions = null;
@@ -140,6 +141,10 @@
             get { return ownRights; }
             set { Set(ref ownRights, value); }
         }                       
+        /// <summary>
+        /// The whole list of entries. Changing an entry in place does not run Set, so store it with
+        /// SetPermission afterwards.
+        /// </summary>
         [DefaultValue(null)]
         [OXColumnID(306)]
         [JsonName("permissions")]
@@ -219,6 +224,41 @@
         }
 
 
+        #endregion
+
+        #region Permission entries
+        /// <summary>
+        /// Returns the first entry for the entity, or null when there is none. The group flag counts
+        /// too, so a user and a group with the same id are kept apart.
+        /// </summary>
+        public Permission FindPermission(string entity, bool group)
+        {
+            return permissions == null ? null : permissions.FirstOrDefault(p => p.IsFor(entity, group));
+        }
+
+        /// <summary>
+        /// Replaces the first entry for the same entity, or adds the entry at the end when there is
+        /// none. Unset permissions count as empty, so load them first when changing an existing
+        /// folder.
+        /// </summary>
+        public void SetPermission(Permission permission)
+        {
+            if (permission == null)
+            {
+                throw new ArgumentNullException("permission");
+            }
+
+            // Work on a copy and assign it through Permissions so that Set sees a new array.
+            Permission[] updated = (permissions ?? new Permission[0]).ToArray();
+            int index = Array.FindIndex(updated, p => p.IsFor(permission.Entity, permission.Group));
+            if (index < 0)
+            {
+                index = updated.Length;
+                Array.Resize(ref updated, index + 1);
+            }
+            updated[index] = permission;
+            Permissions = updated;
+        }
         #endregion
 
         #region "Other" Properties
@@ -449,6 +489,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether this entry belongs to the given entity. Both the id and the group flag must
+        /// match.
+        /// </summary>
+        internal bool IsFor(string entity, bool group)
+        {
+            return this.Group == group && this.Entity == entity;
+        }
+
+        /// <summary>
         /// Returns the permission as JSON from JsonFx. Bits, rights, entity and group are written,
         /// and the JsonIgnore flag views are left out.
         /// </summary>
